When a supplier order line cannot become a virtual stock entry because a code is not on file, the only message is "los datos especificados son incorrectos". It does not say whether the supplier or the warehouse is wrong, nor which line was refused, so on a long order the user must check every line by hand. The refusal should keep that opening sentence, then identify the product and the document, if there is one, and state every wrong code, not just the first. Code that runs the pre-entry check itself should be able to get the same explanations. What is accepted or refused must not change.

The weakness is in how a refusal is reported, not in how it is decided. PreEntrada looks up the supplier code, unless it equals "", and then the warehouse code, and it answers enuPreEntradaDatosIncorrectos for either failure. Which of the two failed is known for an instant inside that method and then lost, because the return value has no room for it.

The order-line overload of CrearEntradaVirtual then has nothing to pass on. Its rejection branch resets the counter, rolls back and throws the fixed sentence "los datos especificados son incorrectos". That text names neither the code nor the order line, although the row, the supplier code and the document are all parameters of that method. If a caller works through an order of many lines, the user learns that something is wrong somewhere.

There is a second, quieter loss. PreEntrada returns as soon as the supplier lookup fails, so the warehouse is never examined in that case. Someone who corrects the supplier and tries again can meet exactly the same sentence, now for the warehouse, and may reasonably conclude that the correction did not work. An explanation worth having therefore covers both codes at once.

I put the two checks into one public method, DatosIncorrectosEntrada, which returns a list with one phrase per wrong code, supplier first and warehouse second. PreEntrada then only asks whether that list is empty. The verdict and the explanation come from the same tests, so they cannot drift apart when somebody later adds another check. The method is public because PreEntrada is public too: code that runs the check on its own gets the bare enum value and has the same need for a reason.

I considered giving PreEntrada an extra output for the reasons. Its signature already ends in a long run of optional parameters, and C# does not accept a required out parameter after those. A reordered signature or a second version of that long list would be worse than a small method with two arguments. New enum values for each kind of failure would be another route, but any code that compares the result with enuPreEntradaDatosIncorrectos would stop recognising a refusal. Keeping the last reasons in an instance field would also work, yet the answer would then depend on which call came last.

The message itself is built by a private helper, TextoLineaIncorrecta. It starts with the present sentence unchanged, adds the product code in brackets, adds the document when one was given, and then appends the phrases separated by semicolons. Keeping the opening words means that code looking for that beginning still finds it. Code that compares the whole text for equality would notice the difference, which is the one visible consequence of the request; whether any such comparison exists still has to be checked. The exception type remains Exception.

Take a line for product TAB-10 with supplier P-77 and warehouse A9, neither on file, and an empty document. Today PreEntrada stops at the supplier and the user reads "los datos especificados son incorrectos". With the new lines the text is "los datos especificados son incorrectos (producto 'TAB-10'): no existe el proveedor 'P-77'; no existe el almacen 'A9'". If only the warehouse is wrong, the supplier phrase is simply absent.

An empty warehouse code deserves its own wording, because "no existe el almacen ''" reads like a fault in the program. When the lookup fails and Funciones.EsCadenaVacia reports the code as empty, the phrase is "falta el codigo de almacen". For the same product with supplier "", warehouse "" and document PC-12, the result is "los datos especificados son incorrectos (producto 'TAB-10', documento 'PC-12'): falta el codigo de almacen". The lookup still runs first and still decides, so the wording has no influence on what is accepted. An empty supplier continues to be skipped, just as the present condition skips it.

The order of steps in the rejection branch matters a little. The helper repeats the lookups, so I call it before the rollback, while the transaction is in the same state as when the check failed. The counter is already back at zero by then. Should a lookup itself fail at that point, its exception leaves the branch and the generic catch that the comment there mentions should deal with it like any other error. The repeated lookups could in theory find that the missing code has just been created; the list is then empty and the text ends after the product and document, which is still a correct sentence.

The cost falls almost entirely on refusals. For accepted data PreEntrada performs the same lookups as before, in the same order. For a wrong supplier it now also reads the warehouse, and the message reads both again. That means a few extra small reads on a path that ends in an exception, and I accept it in exchange for having no stored state. One subtle effect is that a database error in the warehouse lookup can now surface from PreEntrada where a wrong supplier used to return first.

Little else has to move. ExisteCodigoAlmacen stays as it is, since another part of AlmacenClass calls it directly. The list needs System.Collections.Generic. The summary of the order overload and the header comment should mention what a refusal now says. I write the new phrases without accents, as the header comment and the present message need none and the texts then do not depend on the file's encoding.

A test should pin four cases on DatosIncorrectosEntrada: both codes valid gives an empty list, each one wrong gives one phrase naming it, and both wrong gives two phrases with the supplier first. Beside each, PreEntrada should return enuPreEntradaCorrecta only for the empty list. For the order overload, a refused line should throw a text that begins with the present sentence and contains the product and the wrong code, with the document appearing only when it is not empty.

@@ -6,9 +6,11 @@
  * suppliers, warehouses and period states through table adapters, which join the SqlTransaction
  * objects given to the constructor when those are not null. On a DBConcurrencyException an
  * overload rolls back and calls itself again with the same arguments, counting attempts in an
- * instance field until Funciones.INTENTO_CONCURRENCIA is passed.
+ * instance field until Funciones.INTENTO_CONCURRENCIA is passed. An order line refused for its
+ * supplier or warehouse code throws a text that names the line and every wrong code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -117,6 +119,30 @@
                 dauserEnt = null;
                 dsuserEnt = null;
             }
+        }
+
+        /// <summary>
+        /// Lists, in words for the user, every code of an entry that is not on file: first the
+        /// supplier, skipped when it equals "", then the warehouse. Both are always looked up, so
+        /// two wrong codes give two reasons. An empty list means that the codes are correct.
+        /// </summary>
+        public List<string> DatosIncorrectosEntrada(string sCodigoProveedor, string sCodigoAlmacen)
+        {
+            List<string> lMotivos = new List<string>();
+
+            if (sCodigoProveedor != "")
+            {
+                if (!ExisteCodigoProveedor(sCodigoProveedor)) lMotivos.Add("no existe el proveedor '" + sCodigoProveedor + "'");
+            }
+
+            if (!ExisteCodigoAlmacen(sCodigoAlmacen))
+            {
+                // The lookup decides; an empty code only changes the wording.
+                if (Funciones.EsCadenaVacia(sCodigoAlmacen)) lMotivos.Add("falta el codigo de almacen");
+                else lMotivos.Add("no existe el almacen '" + sCodigoAlmacen + "'");
+            }
+
+            return lMotivos;
         }
 
         /// <summary>
@@ -188,8 +214,9 @@
         public enuTipoPreEntrada PreEntrada(string sCodigoProducto, string sCodigoAlmacen, decimal dUnidadesEntrada, decimal dPrecioCosteEntrada, string sCodigoProveedor, string sEjercicio, string sPeriodo, DateTime dtFechaEntrada, string sDestino, string sOrigen, DateTime dtFechaCaducidad = new DateTime(), string sDocumento = "", string sSerie = "", string sLoteProducto = " ", string sAtributo1 = "", string sAtributo2 = "", string sCaracteristica1 = "", string sCaracteristica2 = "", string sComentarios = "")
         {
 
-            if (sCodigoProveedor != "") if (!ExisteCodigoProveedor(sCodigoProveedor)) return enuTipoPreEntrada.enuPreEntradaDatosIncorrectos;
-            if (!ExisteCodigoAlmacen(sCodigoAlmacen)) return enuTipoPreEntrada.enuPreEntradaDatosIncorrectos;
+            // The verdict comes from the same list that explains a refusal, so the two always
+            // agree. Callers that need the reasons can ask for that list themselves.
+            if (DatosIncorrectosEntrada(sCodigoProveedor, sCodigoAlmacen).Count > 0) return enuTipoPreEntrada.enuPreEntradaDatosIncorrectos;
 
             return enuTipoPreEntrada.enuPreEntradaCorrecta;
             
@@ -294,9 +321,29 @@
         }
 
         /// <summary>
+        /// Builds the error text for a refused order line: the general sentence, the product and,
+        /// when given, the document, followed by every wrong code. The codes are looked up again
+        /// here; if none is wrong any more, the text ends after the product and document.
+        /// </summary>
+        private string TextoLineaIncorrecta(PedProveedorDS.ERP_PED_PROV_LINEASRow drPedProveedor, string sCodigoProveedor, string sDocumento)
+        {
+            string sTexto = "los datos especificados son incorrectos";
+
+            sTexto += " (producto '" + drPedProveedor.PPLinea_CodArticulo + "'";
+            if (!Funciones.EsCadenaVacia(sDocumento)) sTexto += ", documento '" + sDocumento + "'";
+            sTexto += ")";
+
+            List<string> lMotivos = DatosIncorrectosEntrada(sCodigoProveedor, drPedProveedor.PPLinea_CodAlmacen);
+            if (lMotivos.Count > 0) sTexto += ": " + string.Join("; ", lMotivos.ToArray());
+
+            return sTexto;
+        }
+
+        /// <summary>
         /// Creates a virtual entry from a supplier order line. Null columns of the row become
         /// defaults: a space for the lot, "" for attributes and characteristics, and 0 for units
-        /// and price. The new movement id is written back into the row.
+        /// and price. The new movement id is written back into the row. A line with a wrong
+        /// supplier or warehouse code throws an exception that names the line and each wrong code.
         /// </summary>
         public void CrearEntradaVirtual(int iEmpresaId, PedProveedorDS.ERP_PED_PROV_LINEASRow drPedProveedor, string sCodigoProveedor, string sEjercicio, string sPeriodo, DateTime dtFechaEntrada, string sDestino, string sOrigen, string sDocumento, string sSerie, string sComentarios)
         {
@@ -378,8 +425,11 @@
                     // Invalid codes reset the counter and throw. The generic catch below catches
                     // that exception and rethrows it.
                     iIntentosEntradaVirtualPedido = 0;
+                    // The text repeats the lookups, so it is built before the rollback, in the
+                    // same transaction state as the failed check.
+                    string sTextoError = TextoLineaIncorrecta(drPedProveedor, sCodigoProveedor, sDocumento);
                     if (!Information.IsNothing(mgr)) mgr.RollbackTransaction();
-                    throw new Exception("los datos especificados son incorrectos");
+                    throw new Exception(sTextoError);
                 }
 
 
